A poll for pending jobs always answers with every unsent job that matches the prefix, however many there are. When a backlog builds up, that one reply can grow past what a gRPC client accepts. The jobs then never get acknowledged, so the next poll is just as large. The host should be able to cap a reply by number of jobs and by encoded size in bytes, with the rest following on later polls. A job larger than the byte cap must still go out, alone. Zero or negative caps should be rejected. With no cap set, replies stay as they are.

Today Get asks the pool for all jobs in the NotSent state that match the prefix, turns each one into a Job message, materialises the result with ToList and passes the whole list to reply.Jobs.AddRange. Nothing between the pool and the reply bounds how much is sent, so the reply size depends entirely on how many matching jobs are waiting and how large their ids, method names and parameters are.

That matters because of how jobs leave the selection. A job disappears from later calls only after it is acknowledged through MarkJobAsReceived, and a caller can acknowledge only ids it has actually read. A .NET gRPC client refuses messages above 4 MB unless it is configured otherwise. If a backlog pushes the reply over that limit, the caller reads no ids, acknowledges nothing, and the next poll builds the same reply plus whatever has been queued since. The state cannot clear itself by polling.

The acknowledgement protocol already provides what paging needs. If a reply carries only the first part of the backlog, the caller acknowledges that part and the next Get starts with the jobs behind it. No cursor, page number or new message field is necessary, so the wire format stays untouched and existing clients need no update. A client that polls repeatedly simply drains the backlog in several rounds. A client that polls again without acknowledging probably gets the same first jobs, provided the pool keeps its order, and that is still the right answer for jobs nobody has confirmed.

I want two limits, since they answer different needs. A byte limit addresses the message size directly, while a job limit lets the host keep one caller from taking on more work than it can handle at once. Both become nullable properties, MaxJobsPerReply and MaxReplyBytes, with null meaning no limit. I prefer properties to a second constructor because the service is built in two ways: one component calls the constructor with only the pool, and the dependency injection setup obtains the service from a service locator. I would have to check how that locator chooses between constructors, and a property avoids the question. Either host can set the limits on the instance it holds.

For the size I need what a job adds to the encoded reply, which is more than the size of the job itself, because a repeated message field also writes a tag and a length for each entry. Computing reply.CalculateSize() after each addition would be correct, but it would walk all earlier jobs again every time. Instead I measure a GetResponse that contains only the job in question. Its size is exactly the tag, length and content of that one entry, so adding these numbers up gives the size of the full reply. This extra work happens only when a byte limit is set.

Take five matching jobs and a job limit of 2. The present code returns all five. With the limit, the first reply holds two jobs, the next one two more once the first two are acknowledged, and the third holds the last. For bytes, take a limit of 1000 and jobs that contribute 600, 300 and 200 bytes in that order. The running total goes 600, 900, 1100, so the reply stops after the second job at 900 bytes. The 200-byte job waits for the next poll, whereas today all 1100 bytes go out together.

The awkward case is a single job that exceeds the byte limit on its own. If it were held back, it would stay at the head of the selection and every reply would be empty, which is worse than the problem I am solving. So the byte limit applies only once the reply already contains a job: a 1500-byte job under a limit of 1000 goes out alone. I also stop at the first job that does not fit instead of searching for smaller ones behind it, because skipping ahead would hand out jobs in a different order from the one the pool gives.

A limit of zero or less has no useful meaning. A job limit of 0 would silently produce empty replies forever, so both setters throw ArgumentOutOfRangeException for such values. The limits are copied into locals at the start of filling a reply, so a host that changes them while a call is running does not get one reply built under two different settings.

With both limits null, neither check ever stops the loop, so every job is added in the order it arrives and the reply matches today's. ToList is no longer needed: leaving the sequence lazy means that jobs far behind the cut are not converted at all. Nothing in the new code reads the call context, which matters because the HTTP controller calls Get with a null one.

Tests should pin down the unlimited default, the job limit across several acknowledged rounds, and a reply whose encoded size equals MaxReplyBytes exactly, which must still be allowed. They should also cover the oversized first job, an oversized job in second place that waits its turn, and the rejection of 0 and -1 on both properties. Comparing the returned reply's CalculateSize() with the limit is a good check on the per-job arithmetic.

@@ -2,7 +2,9 @@
  * Serves the job pool to gRPC callers. Get lists the pool's not-yet-sent jobs whose method matches
  * a prefix, MarkJobAsReceived marks the given ids as sent, and SetJobResponse converts an incoming
  * result or error into the pool's response type and stores it. In the expected order, a caller
- * polls with Get, acknowledges the jobs it received, and later posts each job's response.
+ * polls with Get, acknowledges the jobs it received, and later posts each job's response. The host
+ * can limit the jobs and bytes of one Get reply; the remaining jobs then follow on later polls,
+ * once the caller has acknowledged the earlier ones.
  */
 using Dralevio.Framework.Diagnostic;
 using Dralevio.Framework.Serialization;
@@ -16,14 +18,36 @@
     private static readonly ILogger Log = LoggerFactory.Default.Create("Monitoring.JobService");
 
     private readonly IJobPool jobPool;
+    private int? maxJobsPerReply;
+    private int? maxReplyBytes;
 
     public AppJobManagerService(IJobPool jobPool)
         => this.jobPool = jobPool;
 
+    /// <summary>
+    /// The largest number of jobs in one Get reply, or null for no limit.
+    /// </summary>
+    public int? MaxJobsPerReply
+    {
+        get => maxJobsPerReply;
+        set => maxJobsPerReply = CheckLimit(value, nameof(MaxJobsPerReply));
+    }
+
+    /// <summary>
+    /// The largest encoded size of one Get reply, or null for no limit. A single job that is
+    /// larger than this is still sent, in a reply of its own.
+    /// </summary>
+    public int? MaxReplyBytes
+    {
+        get => maxReplyBytes;
+        set => maxReplyBytes = CheckLimit(value, nameof(MaxReplyBytes));
+    }
+
     public override Task<GetResponse> Get(GetRequest request, global::Grpc.Core.ServerCallContext context)
     {
         // Only jobs in the NotSent state are selected, so jobs acknowledged through
-        // MarkJobAsReceived are excluded from later calls.
+        // MarkJobAsReceived are excluded from later calls. This also lets a caller reach the jobs
+        // that a limited reply left out.
         var jobs = jobPool
                   .GetJobInfos(request.MethodPrefix, e_JobStateSelection.NotSent)
                   .Select(jobInfo =>
@@ -41,11 +65,38 @@
                               }
 
                               return job;
-                          })
-                  .ToList();
+                          });
         var reply = new GetResponse();
-        reply.Jobs.AddRange(jobs);
+        AddJobsWithinLimits(reply, jobs);
         return Task.FromResult(reply);
+    }
+
+    private void AddJobsWithinLimits(GetResponse reply, IEnumerable<Job> jobs)
+    {
+        // Read once, so that the whole reply is built under the same limits.
+        int? jobLimit = maxJobsPerReply;
+        int? byteLimit = maxReplyBytes;
+        long replyBytes = 0;
+        foreach (var job in jobs)
+        {
+            if (reply.Jobs.Count >= jobLimit)
+            {
+                break;
+            }
+
+            if (byteLimit != null)
+            {
+                // A reply with only this job has the size that the job adds to the full reply.
+                replyBytes += new GetResponse { Jobs = { job } }.CalculateSize();
+                // The first job is always sent, otherwise an oversized one would block the rest.
+                if (replyBytes > byteLimit && reply.Jobs.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            reply.Jobs.Add(job);
+        }
     }
 
     public override Task<MarkJobAsReceivedResponse> MarkJobAsReceived(MarkJobAsReceivedRequest request, global::Grpc.Core.ServerCallContext context)
@@ -88,4 +139,14 @@
         jobPool.AddResponse(jobResponse);
         return Task.FromResult(new SetJobResponseResponse());
     }
+
+    private static int? CheckLimit(int? limit, string name)
+    {
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(name, limit, "The limit must be positive, or null for no limit.");
+        }
+
+        return limit;
+    }
 }
